The secret key shape derives a full store key from an issuer, account, session and purpose, but offers nothing in the other direction. The docs promise a subtree that a caller may enumerate, yet only the hashed issuer segment is available, so anyone listing records has to spell the surrounding path by hand and take the resulting keys apart alone. The type should supply the listing path for an issuer and for a single account, and turn a listed key back into its slot, quietly passing over records that belong elsewhere or have another shape. Existing keys and errors must stay exactly as they are.

Today the type is a one-way street. `StoreKey` joins a literal root, `IssuerId`, `AccountId`, `SessionId` and `Purpose` with slashes, and that is the only place the path layout exists. The summary says the key is derived and never hand-spelled, but that holds only for someone who already knows all four segments. The comment on `IssuerIdOf` calls its result the subtree a caller may enumerate, while what it returns is a bare hash segment without the root in front or a slash behind.

So a caller that wants to list what is stored has to rebuild the root and the separators, then split each key it gets back and decide for itself what counts as valid. Callers already write several kinds of record through this shape, for example trigger callback secrets under a `webhooks` session with a purpose starting with `callback-previous.`, so a listing of one account probably returns a mix. The layout knowledge belongs next to `StoreKey`, not in each place that lists.

I want three static members: `IssuerPrefixOf`, `AccountPrefixOf` and `FromStoreKey`. The root moves into a private constant, `StoreRoot`, and `StoreKey` is built on `IssuerPrefixOf`, so the written key and the listing prefix cannot drift apart. I leave `IssuerIdOf` returning only the hash segment, because callers use that value on its own to form run keys. Changing it to return a path would break them, so I only correct its comment to point at the new member.

Reading a key back cannot yield the issuer from the key alone. The path holds 32 hex characters taken from the first 16 bytes of a SHA-256 hash, and the type exposes the issuer origin itself. That is why `FromStoreKey` takes the issuer as well as the key: it computes the expected prefix, compares it ordinally, and uses the supplied issuer for the result. An alternative would be a slot without an issuer, but then `Issuer` would need a second meaning, and every reader of it would have to care.

For a key that does not fit, I return null and do not throw. A listing can contain a record in another shape, and one of those should not abort the walk over the rest. The constructor throws on a bad segment, which is right for a caller composing a key, so `FromStoreKey` tests the same patterns first and calls the constructor only when all three pass. Catching `ArgumentException` from the constructor would be shorter, but it would use exceptions for an ordinary outcome. A null key or a blank issuer is a caller's mistake and still throws.

The closing slash on both prefixes matters. Without it, a listing for account `ab` would also match the keys of account `abc`. With it, the account prefix ends in `/ab/`, and a key containing `/abc/` no longer matches. The id pattern admits only letters, digits, underscore and hyphen, so no account id can bring in a slash of its own, and splitting the remainder on slashes is unambiguous.

Take account `acct1`, session `s1` and purpose `device-key`, and write H for the issuer's 32 hex characters. `StoreKey` gives the root, then `H/acct1/s1/device-key`, both under the present expression and under the new one. At present, nothing next to it accepts that string. With the change, `FromStoreKey` with the same issuer strips the 49-character prefix, finds three segments and returns an equal slot. The same key with `/old` appended splits into four segments and gives null, and so does the original key read with an issuer whose hash differs.

`AccountPrefixOf` has to reject the same account ids as the constructor, otherwise it could hand out a prefix under which no record can ever be written. I move that check into `RequireAccountId` and call it from both. The message and the parameter name stay the same, and in the constructor it still runs before the session check, so a caller passing several bad segments sees the same first error.

Tests should pin the round trip for a plain purpose and for a dotted one, and should compare `StoreKey` with a literal path so that the stored format is fixed independently of the new helper. They should also cover null for another issuer, for two and four trailing segments, and for an empty segment. Finally, `StoreKey` should start with both prefixes, and the `ab` prefix should not match a key of `abc`.

@@ -5,12 +5,16 @@
 /// <summary>
 /// A store record's canonical key shape (dial/ZENSAVEX_HOST/SPEC.md §15) — Domain owns the shape,
 /// never the delivery of these bytes (that is the host's secret store). The four segments are
-/// validated at construction and the store key is derived, never hand-spelled: birchd reads
+/// validated at construction; the store key and its listing prefixes are derived, and a listed
+/// key is read back by <see cref="FromStoreKey"/>, never hand-spelled: birchd reads
 /// only its own shape (<c>zensavex/server/<i></c>), keys colliding under another issuer — local
 /// (<c>localhost:<port></c>) or the hosted node.
 /// </summary>
 public sealed partial record ZensavexServerSecretKey
 {
+    /// <summary>The root that every store key and listing prefix starts with.</summary>
+    private const string StoreRoot = "zensavex/server/";
+
     /// <summary>The dial secret's purpose segment: a warm-restart refresh token.</summary>
     public const string RefreshTokenPurpose = "refresh-token";
 
@@ -36,8 +40,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(issuer);
         // A null segment is matched as an empty string, so null and empty both fail the pattern
         // and throw ArgumentException rather than ArgumentNullException.
-        if (!SlotSegment().IsMatch(accountId ?? string.Empty))
-            throw new ArgumentException("An account id is 1–64 of A–Z a–z 0–9 - _.", nameof(accountId));
+        RequireAccountId(accountId);
         if (!SlotSegment().IsMatch(sessionId ?? string.Empty))
             throw new ArgumentException("A session id is 1–64 of A–Z a–z 0–9 - _.", nameof(sessionId));
         // Purpose is lowercase only, unlike the id segments, and may not start with a dot or
@@ -51,9 +54,9 @@
     public string IssuerId => IssuerIdOf(Issuer);
 
     /// <summary>birchd's slot path: <c>zensavex/server/<IssuerId>/<accountId>/<sessionId>/<purpose></c>.</summary>
-    public string StoreKey => $"zensavex/server/{IssuerId}/{AccountId}/{SessionId}/{Purpose}";
+    public string StoreKey => $"{IssuerPrefixOf(Issuer)}{AccountId}/{SessionId}/{Purpose}";
 
-    /// <summary>The issuer segment for an issuer origin — the subtree a caller may enumerate without leaving it.</summary>
+    /// <summary>The issuer segment alone for an issuer origin; to enumerate its subtree use <see cref="IssuerPrefixOf"/>.</summary>
     public static string IssuerIdOf(string issuer)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(issuer);
@@ -61,6 +64,45 @@
         // colon and slashes never enter the slash-separated store key.
         return Convert.ToHexStringLower(
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(issuer)).AsSpan(0, 16));
+    }
+
+    /// <summary>The listing prefix of everything stored for an issuer, closing slash included.</summary>
+    public static string IssuerPrefixOf(string issuer) => $"{StoreRoot}{IssuerIdOf(issuer)}/";
+
+    /// <summary>
+    /// The listing prefix of one account under an issuer. The closing slash keeps account
+    /// <c>ab</c> from also listing account <c>abc</c>.
+    /// </summary>
+    public static string AccountPrefixOf(string issuer, string accountId)
+    {
+        var issuerPrefix = IssuerPrefixOf(issuer);
+        RequireAccountId(accountId);
+        return $"{issuerPrefix}{accountId}/";
+    }
+
+    /// <summary>
+    /// Reads a listed store key back into its slot, or null when the key is another issuer's or
+    /// has another shape. The issuer is passed in because the key holds only its hash.
+    /// </summary>
+    public static ZensavexServerSecretKey? FromStoreKey(string issuer, string storeKey)
+    {
+        ArgumentNullException.ThrowIfNull(storeKey);
+        var prefix = IssuerPrefixOf(issuer);
+        if (!storeKey.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        if (storeKey[prefix.Length..].Split('/') is not [var accountId, var sessionId, var purpose])
+            return null;
+        // A record of another shape is passed over, so the segments are tested before the
+        // constructor would throw on them.
+        if (!SlotSegment().IsMatch(accountId) || !SlotSegment().IsMatch(sessionId) || !PurposeShape().IsMatch(purpose))
+            return null;
+        return new ZensavexServerSecretKey(issuer, accountId, sessionId, purpose);
+    }
+
+    private static void RequireAccountId(string accountId)
+    {
+        if (!SlotSegment().IsMatch(accountId ?? string.Empty))
+            throw new ArgumentException("An account id is 1–64 of A–Z a–z 0–9 - _.", nameof(accountId));
     }
 
     /// <summary>
